When Mapbox starts refusing geocoding requests because the rate limit is reached, the zip code coordinate update keeps calling it for every remaining zip and then reports plain success. The run should end at the first such refusal, leave a warning in the log, and tell the caller how many zip codes still wait for a later run. Runs that never hit the limit should report as they do today.

The loop sends one geocoding request per zip code and treats every non-success status alike: it silently continues with the next zip. That suits a status that concerns a single zip, but a 429 concerns the whole batch. Once Mapbox answers 429, the requests that follow are probably refused too, at least until the limit window passes, and each one is spent for nothing. The final message only gives updatedCount, so a run cut down by the rate limit reads exactly like a complete one.

I will check for TooManyRequests before the general non-success check, log a warning and break out of the loop. The alternative is to wait and retry inside the loop, but this batch already makes its calls one after another, and adding pauses could stretch a run by minutes with no upper bound the caller knows of. Stopping fits what is already there: the comment at the status check says that skipped rows stay unmarked for a later run, so the next run is the natural retry. The cost is that zips which would have succeeded after the window resets in the same run now wait for the next one. I accept that, since the message says so.

The number to report is the refused zip plus everything behind it. The foreach has no index, but zipCodes is a list, probably already free of duplicates, so IndexOf on the current zip gives its position and Count minus that position gives the figure. A nullable postponedCount serves as both the flag and the number, which avoids a separate boolean. Zips skipped earlier for another status are not in the figure, because it describes only what the rate limit held back. Other failures, such as a rejected token, keep the silent skip; whether they deserve the same treatment is a separate question.

Take 500 zip codes where the 201st gets a 429, with 210 rows updated by then. Today the loop goes on to the other 299 zips, and if all of those are refused as well the message is "Successfully updated coordinates for 210 records." With the change the loop ends at the 201st, postponedCount is 500 - 200 = 300, and the message goes on with "Mapbox rate limit reached, 300 zip codes were left for a later run." If the very first request is refused, the figure is 500 and the updated count is 0. Status stays true and Code stays 200 in both cases, since the run did what it could and callers may rely on those values; only the text grows.

A test should pin down that no request follows the first 429, that the refused zip is included in the figure, that a 404 still moves on to the next zip, and that a run without a 429 returns the present message unchanged. The HttpClient is created inside the method, so such a test probably needs a way to substitute the transport first; I leave that out of this change.

@@ -787,6 +787,9 @@
                 using (HttpClient httpClient = new HttpClient())
                 {
                     int updatedCount = 0;
+                    // Set only when Mapbox reports its rate limit. It then holds the number of zip
+                    // codes left for a later run, counting the one that was refused.
+                    int? postponedCount = null;
 
                     foreach (string zipCode in zipCodes)
                     {
@@ -800,8 +803,18 @@
                             string url = $"https://api.mapbox.com/geocoding/v5/mapbox.places/{zipCode}.json?types=postcode&country=us&limit=1&access_token={mapboxAccessToken}";
                             var mapboxResponse = await httpClient.GetAsync(url);
 
-                            // A non-success status skips the zip without logging, and its rows
-                            // stay unmarked for a later run.
+                            // A 429 concerns the whole batch rather than this zip, so the run ends
+                            // here instead of sending requests that are likely to be refused too.
+                            // The refused zip and all zips after it stay unmarked for a later run.
+                            if (mapboxResponse.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+                            {
+                                postponedCount = zipCodes.Count - zipCodes.IndexOf(zipCode);
+                                _logger.LogWarning("Mapbox rate limit reached at zip code: {ZipCode}. Zip codes left for a later run: {PostponedCount}", zipCode, postponedCount);
+                                break;
+                            }
+
+                            // Any other non-success status skips the zip without logging, and its
+                            // rows stay unmarked for a later run.
                             if (!mapboxResponse.IsSuccessStatusCode)
                                 continue;
 
@@ -856,6 +869,12 @@
                     response.Status = true;
                     response.Code = 200;
                     response.Message = $"Successfully updated coordinates for {updatedCount} records.";
+                    // A run cut short by the rate limit still returns 200 for the rows it updated,
+                    // and the message tells the caller that another run is needed.
+                    if (postponedCount.HasValue)
+                    {
+                        response.Message += $" Mapbox rate limit reached, {postponedCount.Value} zip codes were left for a later run.";
+                    }
                 }
             }
             catch (Exception ex)
